When the Excel sender panel is told to set a check box or the rotation text through PerformCommand, the control's change event sends the very same command and value out again. Each value applied by code therefore costs a second, useless trip through the command chain.

Applying a value should no longer raise an action that only repeats the command and value just received. Changes made by the user, the "++" rotation step, and any case where the control ends up with a value other than the one sent must still be announced as today.

PerformCommand is the way values reach these controls from code, and the extractor hands it whatever command and string it has been given. For the rotation text and the three check boxes the present code compares the control's current value with inString and assigns only when they differ. That comparison is sound, but it sits at the wrong end of the problem: it stops a loop after one extra lap instead of preventing the lap.

The extra lap comes from the change handlers. Setting Checked raises CheckedChanged, and the handler calls OnIndicateAction with the same command and the new state as a string. Setting the combo box text does the same through RotateComboBox_TextChanged. The existing comment in the rotation case admits it: the handler raises this same command again, and the comparison keeps the round trip from repeating.

Take the hyperlink box while it is unchecked, and a call with ABABBAAB5029 and "True". Today "False" differs from "True", so the box flips, the handler runs, and OnIndicateAction goes out with ABABBAAB5029 and "True". That is exactly what has just come in. The receiver probably routes it back to PerformCommand, where "True" equals "True" and nothing happens. With the new code the box flips once and the announcement is skipped, so the whole second trip disappears.

The rotation text behaves alike. If the box shows "-90" and the command ABABBAAA5030 arrives with "45", the text is assigned, TextChanged fires and "45" is sent out again. Afterwards the text is still assigned, but no action follows. I can't put a time on the saving, because the cost lies in whatever listens to OnIndicateAction. What the code does show is that the work is pure repetition, once for every value that actually changes a control.

The simplest remedy would be a plain flag that silences all four handlers while a value is being applied. I don't want that, because an announcement made during an application isn't always a repetition. The check box comparison is against the output of bool.ToString, so any other string flips the box. A checked box that receives "true" becomes unchecked, and the handler then reports "False". That tells the rest of the program something it did not send, so it has to go out as it does now.

The same holds for the combo box. Assigning text that matches a list item in a different letter case can probably end with the item's own spelling in the box. The final text then differs from inString, and listeners should hear about it. So the test has to be on content: an announcement is dropped only if both the command and the value equal the ones being applied.

Another route would be to detach the event handler, set the control and attach the handler again. It needs a different event per control type, it loses the differing values just described unless I add a check afterwards, and it changes the order of handlers if anything else subscribes to the same event. Remembering the command and value in fields leaves the event wiring alone.

I therefore keep three fields: whether a value is being applied, which command it belongs to, and the string. ApplyControlValue reads the current value in the form the handlers use, returns if it already equals inString, and otherwise records the pair while it sets the control. IndicateControlValue is the one place where the four change handlers raise their action, and it holds the comparison. One method serves both control types, because the bookkeeping around the assignment is the same and I don't want two copies drifting apart.

Nesting needs care. When a differing value is announced in the middle of an application, a listener may call PerformCommand again before the first call has finished. The inner call would overwrite the fields, and clearing them at its end would leave the outer call unprotected. So I save the previous three values in locals and put them back afterwards. The restoration goes in a finally block, because a listener that throws must not leave the panel believing it is still applying a value; otherwise a later user change to that same value would be swallowed.

The "++" case stays out of this. There the caller asks for the next item and doesn't know which text will result, so the following announcement carries real information. BBBABBAB273 is still called directly, outside ApplyControlValue, and the handler reports the new text as before. I note this next to the call, since someone could easily route it through the new path for the sake of symmetry.

User actions are unaffected. When someone clicks a check box or types in the combo box, no application is in progress, so the handler announces the change with the same arguments as today: the Idle value, five zeros, the value string and a fresh EventArgs. If that command then comes back through PerformCommand, the current value already equals the string and ApplyControlValue returns at once, just as the present comparison does.

One difference is visible from outside, and it is the intended one: anyone listening to these actions no longer hears a value that PerformCommand has just applied unchanged. Code that sent the command knows the value already. It still has to be checked whether any listener counts or records actions and depends on the repetition, though I think that is unlikely, because the repeated command brings nothing new. The assignments themselves and the rule for when a box flips stay as they are.

Several comments have to follow the code. The rotation handler's summary says each change sends the text, which stops being true for applied values, and the column handler describes the command as PerformCommand's means of avoiding a second toggle. The opening description of the file also deserves a sentence on the new rule. The explanation of why "true" flips a checked box moves to the place where the flip now happens, so that the three check box cases don't each need it.

A test should count the actions raised by the panel. Sending ABABBAAB5029 with "True" to an unchecked box should leave it checked with no action raised, and the same goes for the two documentation boxes and for a new rotation text. Sending "true" to a checked box should leave it unchecked and raise one action with "False". Changing a box directly after an applied command should raise an action again, which proves that the fields are restored. The "++" step should still announce the text it lands on whenever that text changes. A last case worth having is a listener that throws during an announcement, followed by an ordinary change that must still be heard.

@@ -4,9 +4,9 @@
  * boxes. Each user action becomes a CommandType passed to OnIndicateAction, carrying the control's
  * new value as a string. PerformCommand takes those commands back. It either copies the control
  * values into the shared theTangoInstruction and raises OnTangoBubbleInstruction with an Excel
- * action type, or it sets a control to the value in the string. The resource manager and culture
- * must be set before any control is built, because every caption and tooltip is looked up through
- * them.
+ * action type, or it sets a control to the value in the string. A value set that way is not passed
+ * to OnIndicateAction a second time. The resource manager and culture must be set before any
+ * control is built, because every caption and tooltip is looked up through them.
  */
 using System;
 using System.Globalization;
@@ -51,6 +51,15 @@
 		private System.Windows.Forms.ComboBox RotateComboBox = new System.Windows.Forms.ComboBox ();
 		private SettingCheckBox theIncludeDocumentationForColumn = new SettingCheckBox ();
 		private SettingCheckBox theIncludeDocumentationForRows = new SettingCheckBox ();
+
+		/// <summary>
+		/// The command and value that ApplyControlValue is giving to a control. They count only
+		/// while isApplyingValue is true, and IndicateControlValue uses them to recognise a change
+		/// event that would merely repeat the command it came from.
+		/// </summary>
+		private bool isApplyingValue = false;
+		private CommandType theAppliedCommand;
+		private string theAppliedValue = null;
 
 		/// <summary>
 		/// Stays null unless a designer adds components; Dispose checks for that.
@@ -172,36 +181,27 @@
 					if (inString == "++")
 					{
 						// the function must go through items in contrast to updating an item
+						// The sender does not know the resulting text, so this step does not go
+						// through ApplyControlValue and RotateComboBox_TextChanged announces it.
 						BBBABBAB273 (RotateComboBox);
 					}
 					else
 					{
-						// The text is assigned only when it differs. RotateComboBox_TextChanged
-						// raises this same command again, and the comparison keeps that round trip
-						// from repeating.
-						if (RotateComboBox.Text != inString) RotateComboBox.Text = inString;
+						// The text is assigned only when it differs, and it is not announced again
+						// when the combo box ends up with exactly this text.
+						ApplyControlValue (RotateComboBox, inCommand, inString);
 					}
 					break;
+				// The three check boxes take "True" or "False" and are likewise set without
+				// repeating the command.
 				case CommandType.ABABBAAB5029:
-					// inString is compared with bool.ToString(), which gives "True" or "False".
-					// Any other string counts as different and flips the box, for example "true"
-					// while the box is checked.
-					if (theHyperlinkinMSExcel.Checked.ToString () != inString)
-					{
-						theHyperlinkinMSExcel.Checked = ! theHyperlinkinMSExcel.Checked;
-					}
+					ApplyControlValue (theHyperlinkinMSExcel, inCommand, inString);
 					break;
 				case CommandType.SenderControlsForExcelSetIncludeDocumentationForColumn:
-					if (theIncludeDocumentationForColumn.Checked.ToString () != inString)
-					{
-						theIncludeDocumentationForColumn.Checked = ! theIncludeDocumentationForColumn.Checked;
-					}
+					ApplyControlValue (theIncludeDocumentationForColumn, inCommand, inString);
 					break;
 				case CommandType.ABABABBB5031:
-					if (theIncludeDocumentationForRows.Checked.ToString () != inString)
-					{
-						theIncludeDocumentationForRows.Checked = ! theIncludeDocumentationForRows.Checked;
-					}
+					ApplyControlValue (theIncludeDocumentationForRows, inCommand, inString);
 					break;
 				// An unknown command only shows a message box; the method still returns true.
 				default :
@@ -210,6 +210,59 @@
 			}
 			// The result is true for every command, handled or not.
 			return true;
+		}
+
+		// -----------------------------------------------------------------------
+		// function ApplyControlValue
+		// -----------------------------------------------------------------------
+		private void ApplyControlValue (Control inControl, CommandType inCommand, string inString)
+		{
+			// The current value is read in the form in which the change handlers announce it:
+			// "True" or "False" for a check box, the text for the combo box.
+			SettingCheckBox theCheckBox = inControl as SettingCheckBox;
+			string theCurrentValue = (theCheckBox != null) ? theCheckBox.Checked.ToString () : inControl.Text;
+			if (theCurrentValue == inString) return;
+
+			// A differing value is still announced while the control is being set, and a listener
+			// may then call PerformCommand again, so the outer state is kept and put back.
+			bool wasApplyingValue = isApplyingValue;
+			CommandType thePreviousCommand = theAppliedCommand;
+			string thePreviousValue = theAppliedValue;
+
+			isApplyingValue = true;
+			theAppliedCommand = inCommand;
+			theAppliedValue = inString;
+			try
+			{
+				if (theCheckBox != null)
+				{
+					// Any string other than the current state flips the box, for example "true"
+					// while the box is checked.
+					theCheckBox.Checked = ! theCheckBox.Checked;
+				}
+				else
+				{
+					inControl.Text = inString;
+				}
+			}
+			finally
+			{
+				isApplyingValue = wasApplyingValue;
+				theAppliedCommand = thePreviousCommand;
+				theAppliedValue = thePreviousValue;
+			}
+		}
+
+		// -----------------------------------------------------------------------
+		// function IndicateControlValue
+		// -----------------------------------------------------------------------
+		private void IndicateControlValue (CommandType inCommand, string inValue)
+		{
+			// Only an exact repetition of the command being applied is dropped. A control that
+			// ends up with another value than the one sent still announces it.
+			if (isApplyingValue && theAppliedCommand == inCommand && theAppliedValue == inValue) return;
+
+			OnIndicateAction (this, inCommand, ABBABBBA3728.Idle, 0, 0, 0, 0, 0, inValue, new System.EventArgs ());
 		}
 
 		// -----------------------------------------------------------------------
@@ -436,38 +489,39 @@
 		}
 		/// <summary>
 		/// Each change to the rotation text, including typing, sends the full current text as the
-		/// command string.
+		/// command string. Only a text that PerformCommand has just been given is not sent again.
 		/// </summary>
 		private void RotateComboBox_TextChanged (object sender, System.EventArgs e)
 		{
-			OnIndicateAction (this, CommandType.ABABBAAA5030, ABBABBBA3728.Idle, 0, 0, 0, 0, 0, RotateComboBox.Text.ToString (), new System.EventArgs ());
-		}
-
-		/// <summary>
-		/// Sends "True" or "False", the same format PerformCommand compares against for
-		/// ABABBAAB5029.
+			IndicateControlValue (CommandType.ABABBAAA5030, RotateComboBox.Text.ToString ());
+		}
+
+		/// <summary>
+		/// Sends "True" or "False", the same format ApplyControlValue compares against for
+		/// ABABBAAB5029, unless that command has just set the box to this state.
 		/// </summary>
 		private void theHyperlinkinMSExcel_CheckedChanged (object sender, System.EventArgs e)
 		{
-			OnIndicateAction (this, CommandType.ABABBAAB5029, ABBABBBA3728.Idle, 0, 0, 0, 0, 0, theHyperlinkinMSExcel.Checked.ToString (), new System.EventArgs ());
-		}
-
-		/// <summary>
-		/// The command is sent with the new checked state, which PerformCommand uses to keep the
-		/// box in step without toggling it again.
+			IndicateControlValue (CommandType.ABABBAAB5029, theHyperlinkinMSExcel.Checked.ToString ());
+		}
+
+		/// <summary>
+		/// The command is sent with the new checked state, unless PerformCommand has just set the
+		/// box to that state. A command that comes back finds the box in step and does not toggle
+		/// it again.
 		/// </summary>
 		private void theIncludeDocumentationForColumn_CheckedChanged (object sender, System.EventArgs e)
 		{
-			OnIndicateAction (this, CommandType.SenderControlsForExcelSetIncludeDocumentationForColumn, ABBABBBA3728.Idle, 0, 0, 0, 0, 0, theIncludeDocumentationForColumn.Checked.ToString (), new System.EventArgs ());
-		}
-
-		/// <summary>
-		/// Mirrors the column handler using ABABABBB5031; PerformCommand compares the "True" or
+			IndicateControlValue (CommandType.SenderControlsForExcelSetIncludeDocumentationForColumn, theIncludeDocumentationForColumn.Checked.ToString ());
+		}
+
+		/// <summary>
+		/// Mirrors the column handler using ABABABBB5031; ApplyControlValue compares the "True" or
 		/// "False" string it carries with the rows box state.
 		/// </summary>
 		private void theIncludeDocumentationForRows_CheckedChanged (object sender, System.EventArgs e)
 		{
-			OnIndicateAction (this, CommandType.ABABABBB5031, ABBABBBA3728.Idle, 0, 0, 0, 0, 0, theIncludeDocumentationForRows.Checked.ToString (), new System.EventArgs ());
+			IndicateControlValue (CommandType.ABABABBB5031, theIncludeDocumentationForRows.Checked.ToString ());
 		}
 	}
 }
